A limit for data discretion can only be set on one data container at a time, and the text shown after a move describes only a single move. Someone with several containers open has to repeat the same step for each, and nothing tells them which ones ended elsewhere.

Please let the user interface set one limit on several data containers in one go. A container that fails must not hold back the rest, though a cancellation should still stop everything. The text afterwards should name each container that failed or ended at another level. Setting a single limit must keep working exactly as it does now.

SetLimit handles exactly one data container: its summary says it sets the limit of a data container, clamped by its view, and returns the limit applied. The file header adds that it sends a set statement through the connection manager and then remembers the level for the provider. Nothing next to it sets the limit of more than one container, so a shared slider in the user interface would need its own loop.

That loop is easy to get wrong. If the third of five containers throws, a plain loop leaves two at the new level and three at the old one, and the user sees only an exception. For a discretion limit this matters, because someone who lowers the limit wants less on the screen, and a single unreachable container is a poor reason to leave the others showing more.

The text after a move has the same single-container shape. GetChangeText takes a before and a limit, and its only decision is whether limit is less than before. It has no way to say that one container was clamped to a different level or refused the statement. Both halves therefore need to grow together: setting several limits, and wording what happened.

I add SetLimits, which walks the containers in the order given and calls SetLimit for each. Reusing SetLimit rather than copying its steps keeps clamping, sending and remembering in one place, so a container in a group is treated just as it is when moved alone. The cost is that everything SetLimit looks up is looked up once per container, which I accept for a handful of containers and a deliberate user action.

The return value cannot be a plain list of levels, because a level alone does not show whether it was asked for, clamped or left over from a failure. I introduce DiscretionLimitChange with the container, the level before, the level requested, the level applied and the failure. Applied starts out equal to Before and is only overwritten when SetLimit returns, so a failed container never looks as if it moved.

For failures I considered gathering the exceptions and throwing them together at the end. That loses the outcome of the containers that did succeed, and this is precisely what the text needs. So the exception goes into Failure and the loop continues. OperationCanceledException is the one exclusion: when the user cancels, carrying on with the remaining containers would be wrong, so it passes straight through and the levels already set stay set.

Some views are not movable. I do not want to send a statement for those, so SetLimits checks IsMovable first and otherwise records the container with its present limit. Leaving such containers out of the result would be simpler, but then a user who asks for one level everywhere would never learn that one of them stayed put. With the record in place, the text treats it the same way as a clamped container.

For the wording I split the existing method. Its body becomes a private GetChangeLines that takes a Boolean saying whether the limit was lowered and returns the list. The present GetChangeText keeps its signature and joins those lines with limit < before as the argument. The strings and the condition are thus the same as today, and both overloads draw on one set of sentences instead of two that could drift apart.

With a before of 3 and a limit of 2, the present condition is true and the text has two lines; with 2 and 3 it is false and only the first line remains. With 2 and 2 it is also false, so again just the first line. Under the new lines the same comparison is made in the caller and handed over, so all three inputs give the text they give now.

Now take three containers and a requested level of 2. The first is movable at 3 and takes 2. The second is movable at 1 and its view clamps the request to 1. The third is at 3 and its statement throws. Today this takes three calls, and the third exception is left to the caller. With SetLimits the result holds Applied values of 2, 1 and 3, with Failure set only on the last.

The new GetChangeText overload turns that into four lines. The first container moved, and it moved down, so both general lines appear. Then comes a line saying the second is at the code of level 1 instead of that of level 2, and one saying the third could not be set to level 2, followed by the exception's message. The first container gets no line of its own, since it did what was asked.

If no container moved, the general lines are left out, because there is no new limit that would give a reason to act on them. When every container already sits at the requested level, the text is therefore empty. That differs on purpose from the single overload, which always gives its first line; I leave that one alone because callers probably rely on it. An empty list of containers also gives an empty result and an empty text.

Two things still have to be checked. Before is taken from the view, and a view is probably a snapshot, so the user interface should probably fetch its containers again between two shared moves; otherwise the second text compares with an old level. Also, if remembering the handle could throw after the statement went through, the container would count as failed although its level had changed. The failure line therefore only says the level could not be set and does not claim what the container is at now.

A test should pin down that a failing container in the middle does not stop the later ones, that the results keep the order given, that an unmovable container receives no statement, and that a cancellation leaves the loop. For the text it should cover a mixed outcome like the one above, a group in which nothing moved, and the three single inputs, so the split is shown to be harmless. The new sentences go through Translate under new names, so they appear with their English defaults until translations exist.

@@ -6,7 +6,8 @@
  * single view. Nearly all text goes through Translate, which falls back to an English default when
  * the current translations have no such entry. SetLimit writes a level back by sending a set
  * statement through the connection manager and then remembering the applied level for the
- * provider.
+ * provider. SetLimits does so for several containers and goes on when one of them fails;
+ * GetChangeText words the outcome of a move for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 using Translations = Draritix.Producer.Data.Translations;
 
 namespace Draritix.Producer;
+
+/// <summary>
+/// What became of one data container when a limit was set on several. Failure is null unless setting the limit failed.
+/// </summary>
+public sealed class DiscretionLimitChange
+{
+    public DiscretionContainer Container { get; set; }
+    public Int32 Before { get; set; }
+    public Int32 Requested { get; set; }
+    public Int32 Applied { get; set; }
+    public Exception Failure { get; set; }
+}
 
 /// <summary>
 /// Reads and sets the level of Draritix Data Discretion of data containers on behalf of the user interface.
@@ -266,6 +279,9 @@
     /// The text below the slider after a move.
     /// </summary>
     public static String GetChangeText(Int32 before, Int32 limit)
+        => String.Join(Environment.NewLine, GetChangeLines(limit < before));
+
+    private static List<String> GetChangeLines(Boolean isLowered)
     {
         List<String> result
             = new List<string>()
@@ -277,8 +293,9 @@
               };
 
         // The warning about failing filters is added only when the limit goes down. Moving from 3
-        // to 2 gives two lines; moving from 2 to 3 gives only the first.
-        if (limit < before)
+        // to 2 gives two lines; moving from 2 to 3 gives only the first. Several containers count
+        // as lowered as soon as one of them goes down.
+        if (isLowered)
         {
             result.Add(
                 Translate(
@@ -286,6 +303,49 @@
                 ,   "A statement which filters on a masked column now fails with itgenddn005."
                 )
             );
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The text after moving several data containers at once: the general lines when at least one moved, then a line
+    /// for each one that failed or ended at another level than requested. Empty when there is nothing to tell.
+    /// </summary>
+    public static String GetChangeText(IList<DiscretionLimitChange> changes)
+    {
+        List<String> result = new List<String>();
+
+        // A container that failed has Applied equal to Before, so it does not count as moved.
+        if (changes.Any(_a => _a.Applied != _a.Before))
+        {
+            result.AddRange(GetChangeLines(changes.Any(_a => _a.Applied < _a.Before)));
+        }
+
+        foreach (DiscretionLimitChange change in changes)
+        {
+            if (change.Failure != null)
+            {
+                result.Add(
+                    StringifyFormat.FormatSafe(
+                        Translate("fenladex_ddv_limit_failed_par3", "{0} could not be set to {1}: {2}")
+                    ,   change.Container.Alias
+                    ,   DiscretionView.GetLevelCode(change.Requested)
+                    ,   change.Failure.Message
+                    )
+                );
+            }
+            else if (change.Applied != change.Requested)
+            {
+                result.Add(
+                    StringifyFormat.FormatSafe(
+                        Translate("fenladex_ddv_limit_differs_par3", "{0} is at {1} instead of {2}.")
+                    ,   change.Container.Alias
+                    ,   DiscretionView.GetLevelCode(change.Applied)
+                    ,   DiscretionView.GetLevelCode(change.Requested)
+                    )
+                );
+            }
         }
 
         return String.Join(Environment.NewLine, result);
@@ -380,6 +440,49 @@
     }
 
     /// <summary>
+    /// Sets the same limit on several data containers and returns what became of each, in the order given. A failure
+    /// is kept with its data container and does not stop the others; a cancellation does.
+    /// </summary>
+    public static List<DiscretionLimitChange> SetLimits(
+        GlobalState                      owner
+    ,   ExecutionOptions                 executionOptions
+    ,   IEnumerable<DiscretionContainer> containers
+    ,   Int32                            level
+    )
+    {
+        List<DiscretionLimitChange> result = new List<DiscretionLimitChange>();
+
+        foreach (DiscretionContainer container in containers)
+        {
+            DiscretionLimitChange change
+                = new DiscretionLimitChange()
+                  {
+                      Container = container
+                  ,   Before    = container.View.Limit
+                  ,   Requested = level
+                  ,   Applied   = container.View.Limit
+                  };
+
+            // A container that is not movable gets no statement and is reported at its present limit.
+            if (container.View.IsMovable)
+            {
+                try
+                {
+                    change.Applied = SetLimit(owner, executionOptions, container, level);
+                }
+                catch (Exception e) when (e is not OperationCanceledException)
+                {
+                    change.Failure = e;
+                }
+            }
+
+            result.Add(change);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Sets the limit of a data container, clamped by its view, and returns the limit applied.
     /// </summary>
     public static Int32 SetLimit(
